When the interface language changes while the add-devices page has its payment question or its "devices added" prompt up, the page behind switches language but the prompt does not. The operator is left with a question about money, or an offer to print labels, in the language they have just left. An open prompt should follow the change: its heading, buttons and the payment summary and amounts should appear in the new language, still about the same payment or devices. The sentence saying what was added may stay as first worded. With no prompt up, none should appear.

Resolve is the page's answer to a language change. It ends by refreshing the count texts and the foot, and it stops there. Nothing in that closing stretch touches the payment question or the added prompt, so whichever one is up keeps the strings it was given when it opened.

The cause is that both prompts are worded once, at opening. OpenPay reads PaySummary from the localiser with the device and product counts filled in, and OpenAdded hands finished strings for the title and the two buttons to a ConsequenceDialogContent. Those are plain results of Localiser.Text, so a later change of language has nothing to act on. The prompt has to be worded again by the page that worded it.

What makes this cheap is that the facts behind each prompt are already kept. payFor holds the whole confirmation for as long as the payment question stands, and addedNotice and addedUnits hold what the added prompt needs. So I separate opening a prompt from wording it. OpenPay records the confirmation, the seller and the method, then calls WordPay. OpenAdded records the notice and the units, then calls WordAdded. Resolve can then call the wording half alone through a small RewordPrompts.

I considered having Resolve simply call OpenPay and OpenAdded again with the kept values. It would give the same text, but opening is an event and rewording is not, and anything later attached to opening would then fire on a language change. I also considered closing the prompt when the language changes. That is worse: declining a payment raises PaymentDeclined, and closing the added prompt loses the offer to print labels, all because somebody picked another language.

Take a payment question for 3 devices of 2 products, opened in one language and then switched to another. At present Resolve runs through to RefreshFoot and returns, and PaySummary is still the first language's sentence with 3 and 2 in it. With the new code payDialog is not null and payFor still holds the confirmation, so WordPay runs, and PaySummary is asked for again under the same key with the same 3 and 2, this time in the new language. The amount goes through Formatter again as well, so if the formatter writes figures differently per language, that follows too.

Seller and method stay in OpenPay because they are copied from the confirmation as they stand, and wording them again would give the same strings. If the method's name was itself translated when the confirmation was made, it keeps that wording. Changing this would mean altering what the confirmation carries, which is a separate matter from this page's own words.

The added prompt has a similar limit, and I want it to be explicit. Its notice arrives as a finished sentence. For a bought batch the caller passes BoughtNotice through WithPastedNote before it gets here, so the page cannot take it apart reliably. For a prompt with two new units, switching language today changes nothing. Afterwards the title, the print button and the OK button are in the new language, the notice reads as before, and addedUnits still lists the same two. The buttons are what the operator has to act on, so this is worth having even with the sentence left alone. Inside WordAdded the content therefore takes addedNotice, since the notice parameter belongs to OpenAdded.

The case to guard is no prompt at all. The constructor calls Resolve too, and most language changes happen with nothing up. RewordPrompts tests payDialog and payFor together for the payment question, and added for the other, so when all are null it does nothing and no prompt can appear. Testing payDialog as well as payFor keeps the rule plain: only a prompt that is up gets worded again.

Rewording replaces the dialog object, so I also checked that this cannot lose an answer. The added prompt's print action reads addedUnits when it runs, not when it is built, so a fresh dialog prints the same devices. The payment question's answers should work from the page's own state in the same way, since WordPay builds the replacement by the very code that built the first one. Whether keyboard focus stays on the same button after the replacement still has to be checked in the view.

A test should open the payment question, switch the language, and pin that PaySummary and the dialog's words are in the new language, that PaySeller is unchanged, that PaymentDeclined has not been raised, and that confirming still goes ahead with the same confirmation. A second should do this for the added prompt and check that the print callback receives the original units and that closing still reports the original notice. A third should switch the language with nothing open and find IsPayOpen and IsAddedOpen both false.

@@ -216,9 +216,18 @@
     private void OpenPay(DevicePaymentConfirmation confirmation)
     {
         payFor = confirmation;
-        PayAmount = Formatter.Amount(confirmation.Paid);
         PaySeller = confirmation.Seller;
         PayMethod = confirmation.Method;
+        WordPay(confirmation);
+    }
+
+    /// <summary>
+    /// Words the payment prompt in the current language, its amounts, summary, title and buttons,
+    /// and tells the page. Used on opening and again when the language changes under it.
+    /// </summary>
+    private void WordPay(DevicePaymentConfirmation confirmation)
+    {
+        PayAmount = Formatter.Amount(confirmation.Paid);
         PaySummary = Localiser.Text(AddDevicesStringKeys.PayNote, new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["devices"] = Formatter.Count(confirmation.Devices),
@@ -276,11 +285,20 @@
     {
         addedNotice = notice;
         addedUnits = units;
+        WordAdded();
+    }
+
+    /// <summary>
+    /// Words the added prompt's title and buttons in the current language around the kept notice,
+    /// and tells the page. Used on opening and again when the language changes under it.
+    /// </summary>
+    private void WordAdded()
+    {
         added = new ConsequenceDialogViewModel(
             Localiser,
             new ConsequenceDialogContent(
                 Localiser.Text(AddDevicesStringKeys.AddedTitle),
-                notice,
+                addedNotice,
                 Localiser.Text(AddDevicesStringKeys.AddedPrintLabels),
                 Localiser.Text(AddDevicesStringKeys.AddedOk)),
             () =>
@@ -384,7 +402,25 @@
         return Localiser.Text(key, args);
     }
 
-    /// <summary>The page's words in the current language.</summary>
+    /// <summary>
+    /// Words an open payment or added prompt again after a language change. What is being paid and
+    /// which devices were added stay as they were; the added notice keeps the words it came with.
+    /// </summary>
+    private void RewordPrompts()
+    {
+        // Only a prompt that is up is worded again: the page also resolves while it is being built.
+        if (payDialog is not null && payFor is { } confirmation)
+        {
+            WordPay(confirmation);
+        }
+
+        if (added is not null)
+        {
+            WordAdded();
+        }
+    }
+
+    /// <summary>The page's words in the current language, and those of a prompt open over it.</summary>
     protected override void Resolve()
     {
         resolving = true;
@@ -436,5 +472,6 @@
 
         ApplyCountTexts(Tally());
         RefreshFoot();
+        RewordPrompts();
     }
 }
